The desired state of CT_Algo_Common depends on the order in which packages finish detection. When that package is absent and completes before CTPlugins or CTH_Plugins, an installed plugin, or an upgrade not yet flagged for one, is missed, and CT_Algo_Common is marked as not desired even though it should accompany the plugin. The result should be the same whichever of the three finishes first: a plugin found present or upgrading later in detection must still mark the package desired and set SelectedCTorCTHasOptionalPackage to TRUE. Decisions that are already correct should stay as they are.

The choice for CT_Algo_Common is made exactly once, in the callback that reports that package as Absent. At that moment the code looks at the upgrade flags on the two plugin entries and at myIsCTorCTHPackagePresent. If any of them is true, the package becomes desired and SelectedCTorCTHasOptionalPackage is set to TRUE. Otherwise DesiredState becomes false, and nothing in that branch arranges a second look.

The weakness is that all of those inputs are filled in as detection proceeds. The comment on the field says it openly: the flag only affects CT_Algo_Common if one of the plugin packages finished detection before it. The upgrade flags very probably share the problem, because they are likely set while the package they belong to is being detected. So a false answer may simply mean "not known yet", while the code treats it as final.

Take CTPlugins reported Present and CT_Algo_Common reported Absent, with no upgrades. If CTPlugins comes first, myIsCTorCTHPackagePresent is true when the condition is evaluated, so DesiredState is true and the variable is TRUE. If CT_Algo_Common comes first, all five operands are false and DesiredState is set to false. When CTPlugins arrives afterwards the flag turns true, but the only condition that reads it has already run. The same machine therefore gets two different answers.

The least disruptive cure is to treat a negative answer as provisional. I keep the check as a Func<bool> that tests the same five operands and, when one holds, does what the positive branch does today: set the variable, set DesiredState to true, log, and then return true. If it returns false on the first call, the package is marked not desired just as now, and the delegate is stored in a field so that later completions can ask again.

With the second ordering above, the new lines first give DesiredState false and leave the recheck pending. When CTPlugins completes, the recheck sees myIsCTorCTHPackagePresent as true, sets the variable to TRUE and DesiredState to true, and the field goes back to null. With the first ordering the initial call returns true, nothing is stored, and the outcome is what it is today. Both orders now end in the same place.

I considered postponing the decision until all three packages have reported. That means tracking who has reported and what to do if one never does, for example when detection stops early. It would also leave DesiredState untouched in the meantime, where today it gets a definite value straight away. Deciding immediately and only upgrading the answer later keeps a sensible state at every point.

Repeating the check only when a plugin reports Present would be narrower, but it would miss the upgrade case. A plugin package can itself be Absent while an older version is flagged for upgrade, and its completion is then the first chance to notice. So the recheck runs on the completion of any other known package while an answer is pending. It costs a handful of boolean reads and writes no log entry while the answer remains negative, so I see no need to filter by package id.

The capture deserves some care. The delegate closes over the entries for CT_Algo_Common and the two plugins and reads their properties at call time, so flags raised after it was created are seen. That relies on PackageStates keeping the same entry objects during detection, which is probably so since other handlers appear to update them in place, but it should be checked. The recheck is called in the same block as the rest of these state changes, so it adds no threading concern of its own.

A pending recheck must not outlive its purpose. InstallerApplication creates one handler instance and subscribes its method to DetectPackageComplete, so fields on it survive a repeated detection. I therefore clear the stored delegate whenever CT_Algo_Common itself completes, before deciding anew. If the package is now Present, no old delegate is left to change its DesiredState.

The package's own upgrade flags are the other way to reach a positive answer. That block runs after the Absent and Present branches and already overrides a false DesiredState. Once it has fired there is nothing left to ask the plugins, so it drops the pending recheck too. Without that, a plugin arriving later would only set the same values again and add a confusing log line.

One limit I leave alone: myIsCTorCTHPackagePresent is still never cleared, so a plugin seen once keeps counting in a later detection by the same instance. That is a separate question about repeated detection, and answering it would change results beyond the ordering problem. The comment on the field has to change, though, because its claim that the flag only matters when a plugin finishes first stops being true. The variable also still only ever moves to TRUE in these lines.

Tests should run the three completions in every order and compare the final DesiredState and variable. The cases worth pinning are a present CTPlugins, a present CTH_Plugins, a plugin that is Absent but has MajorUpgradeDetected set just before its completion, and no plugin at all, which must end with DesiredState false. Another should complete CT_Algo_Common as Absent, then as Present, then complete a plugin as Present, and confirm that the last event leaves DesiredState untouched. A final one should give CT_Algo_Common its own minor upgrade and check that a later plugin triggers no further selection.

@@ -1,7 +1,9 @@
 /*
  * Handles Burn's detect-package-complete callback by recording whether each known package is
  * installed. For the CT_Algo_Common package, it also decides the desired state from what was
- * detected for the CTPlugins and CTH_Plugins packages. The handler logs on the calling thread,
+ * detected for the CTPlugins and CTH_Plugins packages. The order in which the three packages finish
+ * detection does not matter: a negative decision is checked again as later packages complete.
+ * The handler logs on the calling thread,
  * then makes every state change inside a synchronous UIDispatcher.Invoke, so shared PackageStates
  * entries and WiX variables are updated on the UI thread. The upgrade flags it reads are set by
  * DetectRelatedMsiPackageEvent. The desired states and the SelectedCTorCTHasOptionalPackage
@@ -17,10 +19,17 @@
     {
         /// <summary>
         /// Set once a CTPlugins or CTH_Plugins detection reports Present, and never cleared on this
-        /// instance. It therefore only affects CT_Algo_Common if one of those packages finished
-        /// detection before it.
+        /// instance. If CT_Algo_Common finished detection earlier, the flag reaches it through
+        /// <see cref="myCTAlgoCommonRecheck"/>.
         /// </summary>
         private bool myIsCTorCTHPackagePresent;
+
+        /// <summary>
+        /// Repeats the plugin check for an absent CT_Algo_Common that was marked not desired, and
+        /// returns true once the package has been marked desired. Null while no such decision is
+        /// pending.
+        /// </summary>
+        private Func<bool> myCTAlgoCommonRecheck;
 
         public DetectPackageCompleteEvent(IApplicationContext context)
             : base(context)
@@ -66,6 +75,10 @@
                     // packages and from its own upgrade flags.
                     if (packageInformation.PackageId.Equals("ixroza.via.ViewNGo.CT_Algo_Common", StringComparison.Ordinal))
                     {
+                        // A recheck left over from an earlier detection must not act on the state
+                        // that is decided now.
+                        this.myCTAlgoCommonRecheck = null;
+
                         if (detectPackageCompleteEventArgs.State == PackageState.Absent)
                         {
                             var ctPackage = Context.PackageStates.FirstOrDefault(ps => ps.PackageId.Equals("ixroza.via.ViewNGo.CTPlugins", StringComparison.Ordinal));
@@ -76,21 +89,32 @@
                             Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("CT Algo Common Minor Upgrade: {0} Major Upgrade {1}", packageInformation.MinorUpdateDetected, packageInformation.MajorUpgradeDetected));
                             Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("Desired State of CT Algo package is: {0}", packageInformation.DesiredState));
 
-                            // Example: CTPlugins was detected Present before this call, so the
-                            // field is true and the absent CT_Algo_Common is marked desired with
-                            // the variable set to TRUE. With no plugin present and no upgrade
-                            // flag, it is marked not desired. PlanPackageBeginEvent then requests
-                            // Absent for it unless AllOptions is set.
-                            if (cthpackage.MajorUpgradeDetected || cthpackage.MinorUpdateDetected || ctPackage.MajorUpgradeDetected || ctPackage.MinorUpdateDetected || this.myIsCTorCTHPackagePresent)
+                            // The check is a delegate so that it can be repeated for packages that
+                            // finish detection later. Example: CTPlugins is detected Present,
+                            // before or after this call, so the absent CT_Algo_Common is marked
+                            // desired with the variable set to TRUE.
+                            Func<bool> selectForPlugins = () =>
                             {
+                                var isPluginUpgradeDetected = cthpackage.MajorUpgradeDetected || cthpackage.MinorUpdateDetected || ctPackage.MajorUpgradeDetected || ctPackage.MinorUpdateDetected;
+                                if (!isPluginUpgradeDetected && !this.myIsCTorCTHPackagePresent)
+                                {
+                                    return false;
+                                }
+
                                 Context.WixInformation.SetVariableValue("SelectedCTorCTHasOptionalPackage", "TRUE");
                                 packageInformation.DesiredState = true;
                                 Context.Bootstrapper.Log(LogLevel.Verbose, "Setting SelectedCTorCTHasOptionalPackage value as True and Desired State as true");
-                            }
-                            else
+                                return true;
+                            };
+
+                            // With no plugin present and no upgrade flag so far, the package is
+                            // marked not desired and the check stays pending. If it never succeeds,
+                            // PlanPackageBeginEvent requests Absent unless AllOptions is set.
+                            if (!selectForPlugins())
                             {
                                 packageInformation.DesiredState = false;
                                 Context.Bootstrapper.Log(LogLevel.Verbose, "Setting Desired State of CT Algo package as false");
+                                this.myCTAlgoCommonRecheck = selectForPlugins;
                             }
                         }
 
@@ -111,7 +135,18 @@
                             Context.WixInformation.SetVariableValue("SelectedCTorCTHasOptionalPackage", "TRUE");
                             packageInformation.DesiredState = true;
                             Context.Bootstrapper.Log(LogLevel.Verbose, "Setting SelectedCTorCTHasOptionalPackage value as True");
+
+                            // The package is desired for its own sake, whatever the plugins report.
+                            this.myCTAlgoCommonRecheck = null;
                         }
+                    }
+
+                    // CT_Algo_Common finished detection earlier and was marked not desired. The
+                    // package completing now may be a plugin that is present or being upgraded.
+                    else if (this.myCTAlgoCommonRecheck != null && this.myCTAlgoCommonRecheck())
+                    {
+                        this.myCTAlgoCommonRecheck = null;
+                        Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("CT Algo Common package selected after detection of {0}", packageInformation.PackageId));
                     }
                 }
             }));
